DimensionListView cannot actually list anything. The view has a search box and a ShowAllAttributes switch, but using either one only empties DisplayDimensions, and the host has no way to tell the view which dimensions exist. Hosts should be able to bind the available dimensions through a DimensionsSource property, and a rule for which ones to show through a DisplayFilter property. That rule receives the dimension, the current search text and the ShowAllAttributes value. The displayed list should refill in source order whenever any of these inputs changes. Without a rule, every dimension is shown; without a source, the list stays empty.

UpdateDisplayDimensions consists of a single call, DisplayDimensions.Clear(). The header comment says as much: it is what runs when ShowAllAttributes changes or the search text is edited, and it only empties the collection. The triggers are in place, but there is nothing to rebuild from. DisplayDimensions is a get-only collection that starts empty, and the view holds no separate set of available dimensions. Even if a host fills DisplayDimensions by hand, the first keystroke in the search box wipes it.

So the first missing piece is an input. I want a bindable DimensionsSource typed as IEnumerable<Dimension>, kept apart from DisplayDimensions. If the output collection doubled as the source, every narrowing search would destroy the items that a later, wider search needs. A dependency property matches how ShowAllAttributes is already exposed, and it can reuse updateDisplayDimensionsCallback, so assigning a new source refreshes the list through the same route as the switch. It does not need the two-way default that ShowAllAttributes has, because the view never assigns a source itself.

The second piece is the decision about which dimensions to show. It depends on what text belongs to a Dimension and on what counts as an attribute that is normally hidden. This view states neither, and matching on ToString() would be a guess that might compare against nothing more useful than a type name. I would rather let the host supply the rule, with the view passing in the two values it owns: the search text and ShowAllAttributes. A named delegate is worth its few lines over a Func with a string and two bools, because the parameter names say which argument is which. One rule covering both inputs also lets a host decide how they interact, for instance by searching hidden attributes even when the switch is off.

Take a source of three dimensions A, B and C, and a filter that accepts C only when showAllAttributes is true and otherwise ignores the text. Today, flipping ShowAllAttributes to true leaves DisplayDimensions with zero items, and flipping it back also leaves zero. With the new behaviour the list holds A and B while the switch is false, then A, B and C once it is true. If the filter instead accepts only B for the text "b", typing "b" leaves B alone, and clearing the box calls the filter again with an empty string, so the host decides what an empty search means.

The order of work inside UpdateDisplayDimensions matters. I evaluate the source and the filter into a list first and only then clear and refill. If the host's filter throws, the previous display survives instead of being left half built. It also keeps a lazily evaluated source safe if it happens to read from DisplayDimensions, since nothing is being enumerated while the collection is modified.

Missing inputs need defined results. A null source is treated as empty, so a host that sets neither new property sees what it sees today: each trigger leaves the collection empty. A null filter accepts everything. The search box is read only inside the predicate, and only when a filter exists, so a ShowAllAttributes change that arrives while InitializeComponent is still running does not start to depend on txtSearch being assigned already. The order in which a host sets the two properties does not matter either, because each assignment triggers a full rebuild.

One limit I accept is that a source mutated in place does not refresh the display by itself; the change appears at the next trigger or when a new source is assigned. Following collection change events would mean subscribing and unsubscribing as sources are swapped, and that lifetime question deserves its own decision. The header comment has to change too, since its claim about only emptying the collection stops being true.

Tests should pin down that a source without a filter appears complete and in order, that toggling ShowAllAttributes calls the filter with the new value and can bring items back, that search text reaches the filter exactly as typed, that setting the source to null empties the list, and that a throwing filter leaves the earlier contents alone. They have to construct the control, so they probably need an STA thread.

@@ -1,16 +1,24 @@
 /*
  * Shows dimensions through the DisplayDimensions collection, rebuilding it whenever
- * ShowAllAttributes changes or the search text is edited. Both triggers call
- * UpdateDisplayDimensions, which currently only empties the collection. The clear-search handler
- * resets the text box, and that reset flows back through the search handler.
+ * ShowAllAttributes, DimensionsSource or DisplayFilter changes, or the search text is edited. All
+ * triggers call UpdateDisplayDimensions, which refills the collection with the source dimensions
+ * that the filter accepts. The clear-search handler resets the text box, and that reset flows
+ * back through the search handler.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using QuasaRia.Core.Olap.Elements.Dimensions;
 using QuasaRia.Core.Olap.Elements.Tuples;
 
 namespace QuasaRia.UI.WPF.Views.Generic.Dimensions;
+
+/// <summary>
+/// Decides whether a dimension is shown for the given search text and ShowAllAttributes value.
+/// </summary>
+public delegate bool DimensionDisplayFilter(Dimension dimension, string searchText, bool showAllAttributes);
 
 public partial class DimensionListView : UserControl
 {
@@ -44,6 +52,38 @@
                 FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                 updateDisplayDimensionsCallback));
 
+    /// <summary>
+    /// All available dimensions. Changes made inside the sequence show up at the next refresh.
+    /// </summary>
+    public IEnumerable<Dimension> DimensionsSource
+    {
+        get { return (IEnumerable<Dimension>)this.GetValue(DimensionsSourceProperty); }
+        set { this.SetValue(DimensionsSourceProperty, value); }
+    }
+
+    public static readonly DependencyProperty DimensionsSourceProperty =
+        DependencyProperty.Register(
+            "DimensionsSource",
+            typeof(IEnumerable<Dimension>),
+            typeof(DimensionListView),
+            new FrameworkPropertyMetadata(null, updateDisplayDimensionsCallback));
+
+    /// <summary>
+    /// Selects the dimensions to show; when null, every dimension is shown.
+    /// </summary>
+    public DimensionDisplayFilter DisplayFilter
+    {
+        get { return (DimensionDisplayFilter)this.GetValue(DisplayFilterProperty); }
+        set { this.SetValue(DisplayFilterProperty, value); }
+    }
+
+    public static readonly DependencyProperty DisplayFilterProperty =
+        DependencyProperty.Register(
+            "DisplayFilter",
+            typeof(DimensionDisplayFilter),
+            typeof(DimensionListView),
+            new FrameworkPropertyMetadata(null, updateDisplayDimensionsCallback));
+
     public ObservableCollection<Dimension> DisplayDimensions { get; } = new ObservableCollection<Dimension>();
 
 
@@ -54,7 +94,17 @@
 
     private void UpdateDisplayDimensions()
     {
+        // Evaluated before clearing, so a throwing filter leaves the current list intact.
+        var filter = DisplayFilter;
+        var dimensions = (DimensionsSource ?? Enumerable.Empty<Dimension>())
+            .Where(d => filter == null || filter(d, txtSearch.Text, ShowAllAttributes))
+            .ToList();
+
         DisplayDimensions.Clear();
+        foreach (var dimension in dimensions)
+        {
+            DisplayDimensions.Add(dimension);
+        }
     }
 
     private void SearchTextChanged(object sender, TextChangedEventArgs e)
